When an unavailable option in the happening decision popup fails more than one requirement, the player sees only the first problem: ability level, then remaining duration, then cost. Fixing that one just uncovers the next, so the player cannot judge from one look what the option really needs.

Add a setting on the option row, editable in the inspector and off by default, that makes a disabled option state every unmet requirement, one per line, in that same order. With the setting off, rows must show exactly the message they show today.

The disabled message comes out of one if / else-if chain at the end of the coped fill. The ability level is checked first, then HasEnoughDurationUntilChkOut, then Item1 of HasEnoughCostForCheckCostAtHpnCase. Each branch writes _disabledText.text, turns the label on and returns. That shape means a single message by construction: once the ability check fails, the duration and cost checks are never evaluated, and once duration fails, cost is never looked at.

The three conditions are separate checks on the same item, so nothing in the chain suggests they exclude one another. Take an item with NeedsAbilType FOOD and AbilLvCope 3, where the player's level is too low, the remaining duration is too short and gold is lacking. Today the label holds only the STRSYS_UI_HPN_COSTLACK_ABILFOOD text formatted with 3. The player raises the food level, comes back, and only then learns about the duration, and after that about the gold. The information exists at the first fill; the row just drops it.

I want this as an opt-in serialized bool that starts as false, not as a new fixed behaviour. The label is placed in a prefab, and up to three lines take more room than one. The background also has a fixed compact height of 96 when there are no effects to show, and the popup stacks rows by GetHeight() plus 16, so a taller message does not push the next row down. Whoever turns the setting on has to confirm that the label has the space. Leaving it off keeps every existing prefab on the single message.

The obvious alternative is to collect all reasons in a list and join them at the end, in both modes. I decide against it because of the ability branch. Its switch covers OPERATION, SERVICE and FOOD and has no default, so for any other type a failed level check turns the label on without writing a text. A list would come out empty there, and the row might then look available. Keeping the chain, and letting the earlier branches add the later reasons only when the setting is on, leaves the order and the single-message results alone.

That missing default matters for the new mode as well. If I append to whatever the label already holds, an uncovered ability type would append to the text of the previous fill, and refilling the row would make it grow each time. So with the setting on, the ability branch empties the label before the switch, and the append step writes the first reason without a leading line break when the label is empty. Whether the level check can fail at all for such a type still has to be checked, but the behaviour should be sound either way. With the setting off I leave that text untouched, since the promise is no change there.

The appended reasons need a way to say that nothing is wrong. I give duration and cost one small private method each, returning the localized text when the check fails and null when it passes, and the append step skips null or empty strings. The existing duration and cost branches take their text from the same methods, so each message is chosen in one place. The cost method keeps today's split: CostType.GOLD gives STRSYS_UI_TOASTMSG_ERROR_NOTENOUGH_GOLD, anything else gives the worker cost message for WorkerType.NONE.

With the setting on, the FOOD item above shows three lines: the food level text with 3, then STRSYS_UI_TOASTMSG_HPN_ERROR_NOTENOUGHDURRATION, then the gold text. With the setting off it still shows only the food level text. If the ability level is fine but duration and gold are both short, today's output is the duration text alone; with the setting on, the gold text follows on a second line. An item that fails only on cost gives the same single line in both modes, because there is nothing after cost to add.

The level badge needs no new rule. The ability branch already hides _activatedExp when the level is lacking, and that line stays ahead of the appended reasons. The duration and cost branches do not touch the badge today and will not in the new mode either.

The ability texts pass through UITextReplacer.ReplaceToRichText, while the duration and cost texts are plain. I keep it that way, so each reason reads as it does alone. The one risk is a rich text tag left open in an ability string, which would colour the lines below it; the strings are probably well formed, but it is worth a look when the setting is first used. The class comment at the top promises a message for the first failed check only, so it has to mention the new mode too.

A test should pin both modes over the failing combinations: ability with duration and cost, ability with cost only, duration with cost, and each alone. With the setting off, the text must equal the first reason only. With it on, the reasons must appear in the order ability, duration, cost, with exactly one line break between neighbours and none at the start or end. Filling the same row twice with the same item should give the same text both times, which guards against reasons piling up.

@@ -3,7 +3,8 @@
  * hotkey name, click callback and a hidden start. Then exactly one of SetOptionForCoped or
  * SetOptionForNoCoped fills it and turns it on. SetOptionForCoped shows the item's title, effects,
  * reserved marker, ability level badge and bonus effect. It also shows a disabled message for the
- * first failed check among ability level, remaining duration and cost. The background shrinks to a
+ * first failed check among ability level, remaining duration and cost, or for every failed check
+ * when _showAllDisabledReasons is set. The background shrinks to a
  * fixed 96 when the effect group is hidden and returns to the height saved in Awake, and GetHeight
  * reports whichever is current. The row at index 0 takes controller focus each time it is enabled,
  * and ResetReferences clears the item link and hides the row.
@@ -26,6 +27,13 @@
     [SerializeField]
     private TMP_Text _disabledText;
 
+    /// <summary>
+    /// When on, a disabled option lists every failed check, one per line. When off, only the first
+    /// failed check is shown. The label needs room for three lines when this is on.
+    /// </summary>
+    [SerializeField]
+    private bool _showAllDisabledReasons = false;
+
     [SerializeField]
     private UISprite _activatedExp;
     [SerializeField]
@@ -204,6 +212,13 @@
         // 비활성화를 통해서 조건 달성 여부에 대해서 확인시켜준다.
         if (CommonMethods.HasEnoughAbilityLV(refHpnItem.NeedsAbilType, refHpnItem.AbilLvCope) == false)
         {
+            // The switch writes nothing for other ability types, so start empty to keep reasons
+            // from piling up on the text of the last fill.
+            if (_showAllDisabledReasons)
+            {
+                _disabledText.text = "";
+            }
+
             switch (refHpnItem.NeedsAbilType)
             {
                 case AbilityType.OPERATION:
@@ -218,23 +233,27 @@
             }
             _disabledText.gameObject.SetActive(true);
             _activatedExp.gameObject.SetActive(false);
+            if (_showAllDisabledReasons)
+            {
+                AppendDisabledReason(GetDurationLackText(refHpnItem));
+                AppendDisabledReason(GetCostLackText(refHpnItem));
+            }
             return;
         }
         else if(refHpnItem.HasEnoughDurationUntilChkOut == false)
         {
             _disabledText.gameObject.SetActive(true);
-            _disabledText.text = Localization.Get("STRSYS_UI_TOASTMSG_HPN_ERROR_NOTENOUGHDURRATION");
+            _disabledText.text = GetDurationLackText(refHpnItem);
+            if (_showAllDisabledReasons)
+            {
+                AppendDisabledReason(GetCostLackText(refHpnItem));
+            }
             return;
         }
         else if(refHpnItem.HasEnoughCostForCheckCostAtHpnCase.Item1 == false)
         {
             _disabledText.gameObject.SetActive(true);
-            if(refHpnItem.HasEnoughCostForCheckCostAtHpnCase.Item2 == CostType.GOLD)
-            {
-                _disabledText.text = Localization.Get("STRSYS_UI_TOASTMSG_ERROR_NOTENOUGH_GOLD");
-                return;
-            }
-            _disabledText.text = CommonMethods.GetToastMSGForWorkerCostError(WorkerType.NONE);
+            _disabledText.text = GetCostLackText(refHpnItem);
             return;
         }
 
@@ -269,6 +288,41 @@
         gameObject.SetActive(true);
     }
 
+
+    /// <summary>
+    /// Returns the message for a too short remaining duration, or null when the duration is enough.
+    /// </summary>
+    private string GetDurationLackText(HappeningItem refHpnItem)
+    {
+        return refHpnItem.HasEnoughDurationUntilChkOut ? null : Localization.Get("STRSYS_UI_TOASTMSG_HPN_ERROR_NOTENOUGHDURRATION");
+    }
+
+    /// <summary>
+    /// Returns the message for the lacking cost, or null when the cost can be paid.
+    /// </summary>
+    private string GetCostLackText(HappeningItem refHpnItem)
+    {
+        var costCheck = refHpnItem.HasEnoughCostForCheckCostAtHpnCase;
+        if (costCheck.Item1)
+        {
+            return null;
+        }
+        return costCheck.Item2 == CostType.GOLD
+            ? Localization.Get("STRSYS_UI_TOASTMSG_ERROR_NOTENOUGH_GOLD")
+            : CommonMethods.GetToastMSGForWorkerCostError(WorkerType.NONE);
+    }
+
+    /// <summary>
+    /// Adds a reason on its own line of the disabled message; a null or empty reason is skipped.
+    /// </summary>
+    private void AppendDisabledReason(string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+        {
+            return;
+        }
+        _disabledText.text = string.IsNullOrEmpty(_disabledText.text) ? reason : $"{_disabledText.text}\n{reason}";
+    }
 
     /// <summary>
     /// 96 is the fixed compact height used when there are no effects to show.
